When a schedule time is imported from an INI file, every failure produces the same "must be a time" error. That includes text that is not a time at all and a failure while converting the parsed time to logger time, so the message can point at the wrong cause. Values such as "1.02:00" or "-01:00" parse as time spans and pass through even though they are not times of day. Separately, when listening frequency and duration are each valid but do not fit together, the error says "the value" was not imported, yet only the duration is dropped. Each message should state what is actually wrong and what was kept.

Both schedule time parsers do the same thing today. ParseLoggerInitiatedTime and ParseLoggerListeningTime call TimeSpan.Parse on the raw property text and pass the result to commSettingsVM.UtcToLoggerTime. Both calls sit inside one bare try, so any exception from either step produces the single message that the value "must be a time". If the text is a perfectly good time and only the conversion fails, the user is still told to fix the time format. That sends them to the wrong place.

The second gap comes from TimeSpan.Parse itself. It reads more than a time of day. "1.02:00" is one day and two hours, and "-01:00" is a negative hour. Both parse without an exception, so today they go straight on to UtcToLoggerTime as if they were valid schedule times. Whether that call wraps them, throws, or stores something odd is probably up to the view model. In any case the importer never tells the user the value was not a time of day.

I want one private helper that both time parsers share. It takes the property, the section and property names for the message, an out TimeSpan, and the error list. It uses TimeSpan.TryParse and adds the existing "must be a time" message when that fails. It then rejects anything below TimeSpan.Zero or at or above one day, with a message asking for a time of day from 00:00 to 23:59:59, and returns false. Each caller runs UtcToLoggerTime only when the helper returns true, inside its own try. That catch gets its own message: the value could not be converted from UTC to logger time.

The two call sites differ only in section name, property name and target setting, so the helper removes duplicated text rather than adding to it. I keep the bare catch around the conversion because that is how the file already handles failures there, and I do not know what the conversion may throw. I pass the section and property descriptions in as strings instead of an enum. The two parsers use different property enums, IniLoggerInitiatedPropsEnum and IniLoggerListeningPropsEnum, and the message only needs their Description text.

Here is how some inputs behave. For "noon", the current code throws a FormatException and reports that "noon" must be a time. With the helper, TryParse returns false and the same message is added, so that text does not change. "25:00" also still gives "must be a time", because TryParse returns false on overflow where Parse threw. For "1.02:00", the current code parses it and hands one day two hours to UtcToLoggerTime. With the helper, it is rejected with the time-of-day message and the setting keeps its previous value. For "08:30", nothing changes unless the conversion fails, and in that case the error now names the conversion instead of the format.

The third gap is in ValidateFrequencyAndDuration. When both values parse but ValidateFrequencyAndDurationSettings returns errors, the code nulls loggerListeningDuration and still writes the frequency. The message ends with "The value has not been imported.", which reads as if nothing from the pair was kept. I change that suffix to say the duration value has not been imported. The frequency assignment and the nulling stay exactly as they are. The comments above both time parsers say a failure in either step gives the same "must be a time" error. That becomes false, so I rewrite those comments, and the summary of ParseLoggerInitiatedTime, to describe the separate messages.

The edge cases are the range boundaries. TimeSpan.Zero ("00:00") must be accepted. "23:59:59" must be accepted. Exactly one day, written "1.00:00", must be rejected. A null property value makes TryParse return false, which matches the old outcome where Parse threw and the catch reported it. Absent properties still skip silently, because the null checks around the helper stay in place.

A test should pin several things. "noon" still yields the unchanged "must be a time" message. "1.02:00" and "-01:00" yield the time-of-day message and leave both time settings untouched. "00:00" and "23:59:59" are stored through UtcToLoggerTime. A conversion failure is reported with the conversion wording. An incompatible listening frequency and duration produce the duration-specific suffix while the frequency setting is still updated.

@@ -27,6 +27,30 @@
         #region Logger Initiated Settings Import
 
         /// <summary>
+        /// Parses a schedule time of day from the given property. Text that is not a time, or a
+        /// time that falls outside a single day, adds an error naming the section and property and
+        /// returns false so the caller leaves its setting unchanged.
+        /// </summary>
+        private Boolean TryParseScheduleTime(IniFileProperty timeProperty, String sectionName, String propertyName, out TimeSpan time, List<String> errList)
+        {
+            if (!TimeSpan.TryParse(timeProperty.Value, out time))
+            {
+                errList.Add("The value in Section: " + sectionName + ", " + "Property: " + propertyName + " Value: \"" + timeProperty.Value + "\" must be a time. The value has not been imported.");
+                return false;
+            }
+
+            // TimeSpan also accepts day counts and negative values, such as "1.02:00" or "-01:00",
+            // which are not times of day.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                errList.Add("The value in Section: " + sectionName + ", " + "Property: " + propertyName + " Value: \"" + timeProperty.Value + "\" must be a time of day from 00:00 to 23:59:59. The value has not been imported.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validates the raw frequency text first and converts only the trimmed text once it
         /// passes, so a rejected value leaves the current frequency setting unchanged. Each
         /// validator message becomes its own errList entry, wrapped with the section name and the
@@ -59,7 +83,7 @@
         }
 
         /// <summary>
-        /// Parses the time with TimeSpan.Parse and passes it through the view model's
+        /// Parses the time as a time of day and passes it through the view model's
         /// UtcToLoggerTime before storing it in the logger-initiated time setting.
         /// </summary>
         private void ParseLoggerInitiatedTime(IniFileSection loggerInitiatedSchedule, BaseCommSettingsViewModel commSettingsVM, List<String> errList, List<String> warningList)
@@ -67,18 +91,20 @@
             IniFileProperty loggerInitiatedTimeProperty = loggerInitiatedSchedule.Properties.GetProperty(IniLoggerInitiatedPropsEnum.Time.Description());
             if (loggerInitiatedTimeProperty != null)
             {
-                // The catch covers both the parse and the UtcToLoggerTime conversion, so a failure
-                // in either produces the same "must be a time" error. For example, "noon" makes
-                // TimeSpan.Parse throw a FormatException, the message quotes "noon", and the time
-                // setting keeps its previous value.
-                try
-                {
-                    TimeSpan time = TimeSpan.Parse(loggerInitiatedTimeProperty.Value);
-                    commSettingsVM.LoggerInitiatedTimeInstrumentSetting.CurrentValue = commSettingsVM.UtcToLoggerTime(time);
-                }
-                catch
-                {
-                    errList.Add("The value in Section: " + IniSectionEnum.LoggerInitiatedSchedule.Description() + ", " + "Property: " + IniLoggerInitiatedPropsEnum.Time.Description() + " Value: \"" + loggerInitiatedTimeProperty.Value + "\" must be a time. The value has not been imported.");
+                // A malformed or out-of-range time is reported by TryParseScheduleTime. For
+                // example, "noon" is quoted in a "must be a time" error, and the time setting keeps
+                // its previous value. A conversion failure gets its own message.
+                TimeSpan time;
+                if (this.TryParseScheduleTime(loggerInitiatedTimeProperty, IniSectionEnum.LoggerInitiatedSchedule.Description(), IniLoggerInitiatedPropsEnum.Time.Description(), out time, errList))
+                {
+                    try
+                    {
+                        commSettingsVM.LoggerInitiatedTimeInstrumentSetting.CurrentValue = commSettingsVM.UtcToLoggerTime(time);
+                    }
+                    catch
+                    {
+                        errList.Add("The value in Section: " + IniSectionEnum.LoggerInitiatedSchedule.Description() + ", " + "Property: " + IniLoggerInitiatedPropsEnum.Time.Description() + " Value: \"" + loggerInitiatedTimeProperty.Value + "\" could not be converted from UTC to logger time. The value has not been imported.");
+                    }
                 }
             }
         }
@@ -333,12 +359,12 @@
                 {
                     errList.AddRange(errors.Select(error =>
                     {
-                        return "The value in Section: " + IniSectionEnum.LoggerListeningSchedule.Description() + ", " + error + " The value has not been imported.";
-                    }));
-                    // Only the duration is dropped on a failed cross-check; the frequency still
-                    // gets written below. For example, with both values individually valid but
-                    // incompatible, the frequency setting is updated and the duration setting
-                    // keeps its old value.
+                        return "The value in Section: " + IniSectionEnum.LoggerListeningSchedule.Description() + ", " + error + " The duration value has not been imported.";
+                    }));
+                    // Only the duration is dropped on a failed cross-check, and the message says so;
+                    // the frequency still gets written below. For example, with both values
+                    // individually valid but incompatible, the frequency setting is updated and the
+                    // duration setting keeps its old value.
                     loggerListeningDuration = null;
                 }
             }
@@ -363,22 +389,25 @@
         /// <param name="commSettingsVM">The view model.</param>
         private void ParseLoggerListeningTime(IniFileSection loggerListeningSchedule, BaseCommSettingsViewModel commSettingsVM, List<String> errList, List<String> warningList)
         {
-            // Mirrors the logger-initiated time parsing. The text goes through TimeSpan.Parse and
-            // UtcToLoggerTime, and any exception in either step records a "must be a time" error
-            // for the listening schedule section.
+            // Mirrors the logger-initiated time parsing. A malformed or out-of-range time and a
+            // failed UtcToLoggerTime conversion record separate errors for the listening schedule
+            // section.
             IniFileProperty loggerListeningTimeProperty = loggerListeningSchedule.Properties.GetProperty(IniLoggerListeningPropsEnum.Time.Description());
             if (loggerListeningTimeProperty != null)
             {
-                try
-                {
-                    TimeSpan time = TimeSpan.Parse(loggerListeningTimeProperty.Value);
-                    commSettingsVM.LoggerListeningTimeInstrumentSetting.CurrentValue = commSettingsVM.UtcToLoggerTime(time);
-                }
-                catch
-                {
-                    // The error quotes the raw property value; the listening time setting keeps
-                    // its previous value.
-                    errList.Add("The value in Section: " + IniSectionEnum.LoggerListeningSchedule.Description() + ", " + "Property: " + IniLoggerListeningPropsEnum.Time.Description() + " Value: \"" + loggerListeningTimeProperty.Value + "\" must be a time. The value has not been imported.");
+                TimeSpan time;
+                if (this.TryParseScheduleTime(loggerListeningTimeProperty, IniSectionEnum.LoggerListeningSchedule.Description(), IniLoggerListeningPropsEnum.Time.Description(), out time, errList))
+                {
+                    try
+                    {
+                        commSettingsVM.LoggerListeningTimeInstrumentSetting.CurrentValue = commSettingsVM.UtcToLoggerTime(time);
+                    }
+                    catch
+                    {
+                        // The error quotes the raw property value; the listening time setting keeps
+                        // its previous value.
+                        errList.Add("The value in Section: " + IniSectionEnum.LoggerListeningSchedule.Description() + ", " + "Property: " + IniLoggerListeningPropsEnum.Time.Description() + " Value: \"" + loggerListeningTimeProperty.Value + "\" could not be converted from UTC to logger time. The value has not been imported.");
+                    }
                 }
             }
         }
